A handler that receives a map view gesture gets two numbers and cannot tell what they mean. They may be a fling velocity or a scroll distance, and on Android those two have opposite signs for the same finger movement, so each handler has to guess which way the finger went. Let whoever raises a gesture state which quantity it passes, and let handlers read that back along with the way the finger moved: left, right, up, down or none. Gestures raised as they are today must keep working and report no direction.

The constructor takes two motions and two doubles and stores all four. The comment above the X field admits the gap: the values are whatever the gesture passed, such as a fling velocity or a scroll distance, and the class attaches no unit. The summaries on the public properties then say "X velocity" and "Y velocity", which is wrong whenever the gesture was a scroll. A handler holding the object has nothing on it that settles the question.

This matters because the two quantities do not merely differ in scale. Android's gesture detector reports a fling velocity that is positive when the finger moves right or down. It reports a scroll distance as the previous position minus the current one, so the same rightward movement gives a negative x. A handler that reads the sign the same way for both gets one of them backwards.

Take x = 1200 and y = -300. Today an object built from a fling and one built from a scroll carry exactly those numbers and look alike. Read as a velocity, the finger went right, with a smaller upward part. Read as a scroll distance, it went left, with a smaller downward part. With the kind recorded, the first object reports Right and the second reports Left, while XValue and YValue still read 1200 and -300 in both.

The missing fact is known only where the gesture is raised, so it has to arrive through the constructor. I add an overload with a fifth argument of a small enum type, GestureValueKind, and turn the four-argument constructor into a call to it with Unspecified. Existing construction still compiles and stores the same four things. I prefer the overload to an optional parameter, because an optional parameter would alter the signature that already compiled code binds to.

I considered deriving the direction from Event1 and Event2, since the constructor comment says their order matters to direction-based handling. That falls down on two counts. The constructor's own summary allows either motion to be null, and the pair describes the whole gesture from its first motion, whereas a scroll distance describes only the latest step. A finger that drags right and then turns back would give a stale answer. The two numbers plus their kind are enough, so the motions stay out of it.

I also do not want to flip the sign of scroll distances on the way in. That would make XValue and YValue consistent, but any handler that already allows for the platform's sign would then be wrong. The stored values stay raw, and only the new Direction property interprets them. It negates both values for ScrollDistance and takes them as they are for Velocity.

Direction has to reduce two axes to one answer. I pick the axis with the larger absolute value, and on an exact tie the horizontal one, so a velocity of 5 and 5 reports Right. The tie rule is arbitrary, but it must be stated in the property's comment so that nobody has to discover it. Handlers that care about diagonals still have both raw values, and can now read their signs correctly because ValueKind is public too.

Some inputs have no honest direction. If both values are zero, the result is None. If the kind is Unspecified, the result is also None, even for large values, because the sign cannot be interpreted; guessing velocity would bring the present trouble back under a new name. If either value is NaN, both magnitude comparisons are false and the getter falls through to None as well, so no separate check is needed. I keep the strict comparison on the vertical branch so that two zero values also fall through to None.

The comments need to move with the behaviour. The remark on the X field should point to ValueKind for the meaning of the numbers, and the two property summaries should stop promising a velocity. The enum members carry the sign convention, since that is where someone choosing a kind will look. I nest both enums in the class, which keeps general names such as GestureDirection out of the wider namespace.

This alone does not make existing gestures report a direction. The code that raises flings and scrolls probably uses the four-argument constructor, and each such place has to pass Velocity or ScrollDistance before its handlers benefit. It still has to be checked that the scroll path forwards the platform's distances unchanged; if it already negates them, ScrollDistance would be the wrong description there. Until those places are updated they yield Unspecified and None, which is truthful.

Tests should pin the sign rule first: 1200 and -300 give Right as Velocity and Left as ScrollDistance, with the raw values unchanged in both. A vertical case is worth having too: -4 and 9 give Down as Velocity and Up as ScrollDistance. Then come the tie at 5 and 5, zero on both axes, zero on one axis only, and NaN on either axis. A last case should build the object with four arguments and two null motions, and expect Unspecified, None and the same stored numbers as before.

@@ -8,12 +8,47 @@
     /// </summary>
     public class MapViewGestureEventArgs : EventArgs
     {
+        #region Types
+        /// <summary>
+        /// What the x and y values of a gesture measure.
+        /// </summary>
+        public enum GestureValueKind
+        {
+            /// <summary>Not stated by the source of the gesture.</summary>
+            Unspecified,
+            /// <summary>Velocity; positive when the finger moves right or down.</summary>
+            Velocity,
+            /// <summary>Previous minus current position; positive when the finger moves left or up.</summary>
+            ScrollDistance
+        }
+
+        /// <summary>
+        /// The way the finger moved on the screen.
+        /// </summary>
+        public enum GestureDirection
+        {
+            None,
+            Left,
+            Right,
+            Up,
+            Down
+        }
+        #endregion Types
+
         #region Constructors
         /// <summary>
         /// Arguments are stored without checks; either event may be null when the gesture supplies
         /// only one.
         /// </summary>
         public MapViewGestureEventArgs(MapViewMotionEventArgs e1, MapViewMotionEventArgs e2, double x, double y)
+            : this(e1, e2, x, y, GestureValueKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Also records what x and y measure, which Direction needs to read their signs.
+        /// </summary>
+        public MapViewGestureEventArgs(MapViewMotionEventArgs e1, MapViewMotionEventArgs e2, double x, double y, GestureValueKind valueKind)
         {
             // e1 is the first motion of the gesture and e2 the current one, in that order;
             // swapping them reverses direction-based handling.
@@ -21,6 +56,7 @@
             Event2 = e2;
             XValue = x;
             YValue = y;
+            ValueKind = valueKind;
         }
         #endregion Constructors
 
@@ -66,11 +102,11 @@
 
         /// <summary>
         /// XValue and YValue hold whatever x and y the gesture passed, e.g. fling velocity or
-        /// scroll distance; this class attaches no unit.
+        /// scroll distance; ValueKind says which, where the source of the gesture states it.
         /// </summary>
         private double _xValue;
         /// <summary>
-        /// X velocity
+        /// X velocity or scroll distance, as passed; see ValueKind
         /// </summary>
         public double XValue
         {
@@ -86,7 +122,7 @@
 
         private double _yValue;
         /// <summary>
-        /// Y velocity
+        /// Y velocity or scroll distance, as passed; see ValueKind
         /// </summary>
         public double YValue
         {
@@ -99,6 +135,40 @@
                 _yValue = value;
             }
         }
+
+        /// <summary>
+        /// What XValue and YValue measure
+        /// </summary>
+        public GestureValueKind ValueKind { get; private set; }
+
+        /// <summary>
+        /// The way the finger moved, along the axis with the larger value; a tie counts as
+        /// horizontal. None when there is no movement or ValueKind is Unspecified.
+        /// </summary>
+        public GestureDirection Direction
+        {
+            get
+            {
+                if (ValueKind == GestureValueKind.Unspecified)
+                {
+                    return GestureDirection.None;
+                }
+
+                // A scroll distance runs against the finger, a velocity runs with it.
+                double sign = ValueKind == GestureValueKind.ScrollDistance ? -1 : 1;
+                double moveX = sign * XValue;
+                double moveY = sign * YValue;
+                if (Math.Abs(moveX) >= Math.Abs(moveY) && moveX != 0)
+                {
+                    return moveX > 0 ? GestureDirection.Right : GestureDirection.Left;
+                }
+                if (Math.Abs(moveY) > Math.Abs(moveX))
+                {
+                    return moveY > 0 ? GestureDirection.Down : GestureDirection.Up;
+                }
+                return GestureDirection.None;
+            }
+        }
         #endregion Properties
     }
 }
